When the validation XML contains a mistake, loading it says almost nothing about where the mistake is. A Feature or Numero attribute that is empty or not a whole number ends in the platform's generic conversion error, with no hint of the attribute, the element or the section. The repeated IDCR error gives the number but not which of the two floor sections holds it. Configuration errors should name the section, the place inside it and the offending value, in the wording already used for repeated IDCRs. XML that loads correctly today must keep loading the same rules.

The rules come from hand-written XML, and three kinds of number are read from it here: the Feature of a floor element, the Numero of an IDCR, and the Feature of an element inside an IDCR. All three go straight into Convert.ToInt32. A missing attribute arrives from XPathNavigator.GetAttribute as an empty string, so leaving out Feature fails just as a typing mistake does. What comes out is a FormatException, or an OverflowException for an oversized number, and neither says which attribute was being read or where.

AddIdcr already shows the better habit. A repeated number goes through cManagerError.SaveError with a Spanish text that starts with "Error de configuracion en el XML". Even that text is incomplete, though: LoadFromXMLInfoFloor is handed a section name in skey and selects its nodes beneath it, yet the rule set being filled never learns that name. With "Ya existe el IDCR 5" in hand, the person correcting the XML still has to search every section.

I therefore want the rule set to know its section, and one conversion inside cConfigValidate that reports failures through the same SaveError call. LoadFromXMLInfoFloor sets Section from skey before it reads anything. Wrapping the whole loader in a try and rethrowing with the section would be shorter, but it could not tell which element or attribute failed. Checking the values in the loader would spread the same test over several calls, while the Add methods already receive the text and most of the context. A settable property also leaves the cConfigValidate constructor as it is, so anything that builds one keeps compiling.

The Numero attribute needs a little care, because the loader converts it itself before calling AddIdcr, which then converts it again. If only AddIdcr had the better message, the loader's own conversion would fail first and the message would never appear. Having AddIdcr return the number it registered removes that early conversion and gives the loader the value it needs for the interior elements. A caller that ignores the result still compiles from source.

For location, a floor element gets its position and its description, because a description may be blank or repeated. The position is the number of rules already stored plus one, which holds because loading stops at the first bad element. An IDCR is described the same way, since its number is precisely what could not be read. For an interior element I give the IDCR number and, when the group is not "0", the name ElementosExcluyentesGrupo followed by the group, which is what one would look for in the XML. The group itself keeps its plain conversion, as it is produced by the loader and not typed by anyone.

Take a third Elemento in PlantaGeneral with Description "Fachada" and Feature "12a". Today Convert.ToInt32 throws a FormatException that mentions none of that. With the new conversion the text is: Error de configuracion en el XML. El atributo Feature del Elemento en posicion 3 ('Fachada') en PlantaGeneral no es un numero entero: "12a". For IDCR 5 written twice in RestoPlantas, today's text ends at "Ya existe el IDCR 5"; the new one goes on with "en RestoPlantas".

Valid input has to behave as before. Int32.TryParse accepts the same integer forms as Convert.ToInt32 on a string, so " 12 " with spaces still gives 12, and a negative number is still accepted. What does change is the exception type for a bad number: it becomes whatever SaveError throws. The alphanumeric controller only calls LoadFromXML with the XML, and that call stays the same, but it still has to be checked that nothing further up catches FormatException specifically.

A test should load one XML per mistake: an empty Feature in a floor element, a non-numeric Numero, an oversized Feature inside an exclusive group, and a repeated IDCR. Each should check that the message carries the section and the value or number. A last case should load correct XML and confirm that the IDCR numbers and feature rules come out the same, including a Numero with spaces around it.

@@ -341,6 +341,8 @@
         void LoadFromXMLInfoFloor(cConfigValidate oValidateConfig, string skey, XPathNavigator oMainNavigator)
         {
 
+            // The rule set quotes its section in every configuration error raised while loading.
+            oValidateConfig.Section = skey;
             XPathNodeIterator oNodeIterator = oMainNavigator.Select(@"./" + skey  +@"/Elementos/Elemento");
             while (oNodeIterator.MoveNext())
             {
@@ -355,10 +357,9 @@
             {
                 XPathNavigator oSubAreaNavigator = oNodeIterator.Current;
 
-                // Numero must parse as an integer; AddIdcr throws if the same number appears twice
-                // within one rule set.
-                int iIdcr = Convert.ToInt32(oSubAreaNavigator.GetAttribute("Numero", ""));
-                oValidateConfig.AddIdcr(oSubAreaNavigator.GetAttribute("Numero", ""),oSubAreaNavigator.GetAttribute("Description", ""));
+                // AddIdcr raises a configuration error if Numero is not an integer or if the same
+                // number appears twice within one rule set.
+                int iIdcr = oValidateConfig.AddIdcr(oSubAreaNavigator.GetAttribute("Numero", ""),oSubAreaNavigator.GetAttribute("Description", ""));
                 // An IDCR with no child nodes gets no interior elements. Its entry still exists,
                 // so ValidatePolygons still processes it.
                 if (oSubAreaNavigator.HasChildren)
@@ -761,20 +762,44 @@
         public void AddFeature(string sFeature, string sCardinality, string Description,string sLiteral)
         {
 
-            m_lFeatureElementsIn.Add(Convert.ToInt32(sFeature));
+            string sPlace = string.Format("del Elemento en posicion {0} ('{1}')", m_lFeatureElementsIn.Count + 1, Description.Trim());
+            m_lFeatureElementsIn.Add(ParseXmlNumber(sFeature, "Feature", sPlace));
             m_lCardinality.Add(sCardinality.Trim());
             m_lDescription.Add(Description.Trim());
             m_lLiteral.Add(sLiteral.Trim());
         }
-        /// <summary>
-        /// A repeated IDCR number raises a configuration error before anything is added, because
-        /// SaveError throws.
-        /// </summary>
-        public void AddIdcr(string sIdcr, string sDescription)
-        {
-            if (m_lConfigIdcr.ContainsKey(Convert.ToInt32(sIdcr)))
-                cManagerError.SaveError("Error de configuracion en el XML. Ya existe el IDCR " + sIdcr);
-            m_lConfigIdcr.Add(Convert.ToInt32(sIdcr),new cConfigIdcr(Convert.ToInt32(sIdcr),sDescription,this.FloorController.Catalog));
+        string m_sSection = "";
+        /// <summary>
+        /// Name of the XML section the rules come from; it is only used in error messages.
+        /// </summary>
+        public string Section
+        {
+            get { return m_sSection; }
+            set { m_sSection = value; }
+        }
+        /// <summary>
+        /// Converts a numeric XML attribute. A value that is not an integer raises a configuration
+        /// error with the attribute, its place, the section and the value read.
+        /// </summary>
+        int ParseXmlNumber(string sValue, string sAttribute, string sPlace)
+        {
+            int iValue = 0;
+            if (!Int32.TryParse(sValue, out iValue))
+                cManagerError.SaveError(string.Format("Error de configuracion en el XML. El atributo {0} {1} en {2} no es un numero entero: \"{3}\"", sAttribute, sPlace, m_sSection, sValue));
+            return iValue;
+        }
+        /// <summary>
+        /// Registers an IDCR and returns its number. A non-numeric or repeated number raises a
+        /// configuration error before anything is added, because SaveError throws.
+        /// </summary>
+        public int AddIdcr(string sIdcr, string sDescription)
+        {
+            string sPlace = string.Format("del IDCR en posicion {0} ('{1}')", m_lConfigIdcr.Count + 1, sDescription);
+            int iIdcr = ParseXmlNumber(sIdcr, "Numero", sPlace);
+            if (m_lConfigIdcr.ContainsKey(iIdcr))
+                cManagerError.SaveError("Error de configuracion en el XML. Ya existe el IDCR " + sIdcr + " en " + m_sSection);
+            m_lConfigIdcr.Add(iIdcr, new cConfigIdcr(iIdcr, sDescription, this.FloorController.Catalog));
+            return iIdcr;
         }
 
         /// <summary>
@@ -807,7 +832,10 @@
             cConfigIdcr oIdcrConfig = m_lConfigIdcr[pIdcr];
             if (oIdcrConfig == null)
                 return false;
-            oIdcrConfig.AddIdcrConfig(Convert.ToInt32(psFeature), psCardinality, Convert.ToInt32(psExcluyeGroup));
+            string sPlace = "de un Elemento interior del IDCR " + pIdcr.ToString();
+            if (psExcluyeGroup != "0")
+                sPlace += " (ElementosExcluyentesGrupo" + psExcluyeGroup + ")";
+            oIdcrConfig.AddIdcrConfig(ParseXmlNumber(psFeature, "Feature", sPlace), psCardinality, Convert.ToInt32(psExcluyeGroup));
             return true;
         }
     }
